A single failed pre-merge validation switches off automatic settlement merging for the rest of the game session, even though nothing has been changed at that point. Validation checks back-references and duplicate ids, and these can fail for reasons that clear up a moment later. Today the player is left with separate settlement networks until the game is reloaded. Validation failures should be retried when the settlements next change, with a repeated identical error logged only once. Merging should still be disabled for the session if validation keeps failing several times in a row.

When `TryCoalesceSettlements` finds two or more settlements, it calls `ValidatePreconditions`. If that returns false, it sets `m_runtimeSupported` to false, logs "Pre-merge validation failed: ... No settlement was changed." and returns. Because `OnSafeUpdate` returns at once whenever `m_runtimeSupported` is false, that one failure also ends all later town and decoration work for the session. The log line itself says nothing was touched, so the state is safe to try again. The only thing stopping a retry is that the flag is cleared for good.

Compare this with the other ways the flag gets cleared. A failed `IsSupported` check in Start means the runtime lacks the carryover fields, and that cannot improve. An exception during or after `MergeIn` may leave a half-merged network. A precondition failure is different because it happens before any mutation. A service pointing at a different settlement or a square id seen twice could easily be transient while entities are being added or removed.

I keep the permanent shutdown, but only after repeated failure. A private constant, `MaxConsecutiveValidationFailures` set to 5, caps how many failed validations in a row are tolerated. Below the cap, the failure is logged and the method returns without touching `m_runtimeSupported`. `OnSafeUpdate` has already cleared `m_dirty` before calling in. The retry therefore happens on the next square module add or remove, or on an added town service, because those handlers set `m_dirty` again. I prefer this to retrying on every update, which would run the full validation each tick while the state is still broken. I also do not tie it to the month event, because `OnNewMonth` only acts while a merge is deferred.

Retries must not flood the log, so I remember the last validation error text. The error is logged only when it differs from the previous one, and the message says the merge will be retried after the next settlement change. When the counter reaches the cap, merging is disabled as before. The error is logged with the failure count, whether or not it matches the last message, so the shutdown is always visible. Both the counter and the remembered error reset once validation passes. They also reset when the settlement count drops to one or zero, because the condition that caused the failures is then gone. The `m_monthBoundaryReachedForPendingMerge` flag is not touched on a validation failure, so a deferral that already reached its month boundary still skips the history check when the retry succeeds.

Here is an example. Two settlements exist, and a service in the second one briefly reports the wrong settlement. Today the first update fails with "service entity N points to a different settlement" and merging ends for the session. With the change, the counter goes to 1 and the error is logged with the retry note. Then a square is placed, validation passes and the counter resets to 0. The merge continues through the deferral check and the normal merge path. If instead the same error comes back on five consecutive validation runs, runs two to four log nothing. The fifth sets `m_runtimeSupported` to false and logs that merges are disabled after 5 consecutive failures.

Some behaviour around this changes too. After a failed validation, `OnSafeUpdate` probably still calls `DetachedTownServiceRegistration.ReconcileAll` as it does now. It will keep doing so on later dirty updates instead of stopping, which should be harmless since reconciliation ran on those updates before any failure. Post-merge validation through `ValidateSingleNetwork` still throws and still disables merging through the catch in `OnSafeUpdate`. That path follows a real mutation and must stay strict. The mod constructs the controller and calls Start and Dispose, and neither the constructor nor those methods change signature.

Some comments become false and need updating. The doc on `m_runtimeSupported` says a failed precondition check clears it for good, and the file header describes the flow without retries. Both must describe the limited retry.

A test should cover four things. A failing validation below the cap leaves the controller active, and a later dirty update with valid settlements merges them and resets the counter. An identical repeated error is logged once. The fifth consecutive failure disables processing. A drop to a single settlement resets the count, so a later unrelated failure starts again from one.

@@ -3,8 +3,10 @@
  * is supported, then subscribes non-saveable handlers to entity added, removed and upgraded
  * events, the new month event and the update-after-command-processing event. The entity and month
  * handlers only set flags; all merging happens in OnSafeUpdate. There, TryCoalesceSettlements
- * orders the settlements by their lowest square entity id and validates them. It may defer a merge
- * to the next month boundary; otherwise it merges each other settlement into the first, restores
+ * orders the settlements by their lowest square entity id and validates them. A failed validation
+ * changes nothing and is retried on the next settlement change, until too many failures in a row
+ * stop merging for the session. It may defer a merge to the next month boundary; otherwise it
+ * merges each other settlement into the first, restores
  * the carried-over values and checks the result against a snapshot taken beforehand. Any exception
  * during that work stops all further processing for the session.
  */
@@ -20,6 +22,12 @@
 {
     internal sealed class SettlementNetworkController : IDisposable
     {
+        /// <summary>
+        /// Pre-merge validation failures in a row that are tolerated before automatic merges are
+        /// disabled for the session.
+        /// </summary>
+        private const int MaxConsecutiveValidationFailures = 5;
+
         private readonly SettlementsManager m_settlementsManager;
         private readonly IEntitiesManager m_entitiesManager;
         private readonly ICalendar m_calendar;
@@ -52,10 +60,21 @@
         /// </summary>
         private bool m_waitingForMonthBoundary;
         /// <summary>
-        /// Cleared for good by a failed support check, a failed precondition check or any exception
-        /// in OnSafeUpdate; after that OnSafeUpdate does nothing.
+        /// Cleared for good by a failed support check, by MaxConsecutiveValidationFailures failed
+        /// precondition checks in a row or by any exception in OnSafeUpdate; after that
+        /// OnSafeUpdate does nothing.
         /// </summary>
         private bool m_runtimeSupported = true;
+        /// <summary>
+        /// Failed precondition checks since the last passing check or since the network dropped to
+        /// a single settlement.
+        /// </summary>
+        private int m_consecutiveValidationFailures;
+        /// <summary>
+        /// Message of the last failed precondition check, so an identical failure on a retry is
+        /// not logged again.
+        /// </summary>
+        private string m_lastValidationError;
 
         /// <summary>
         /// Besides null checks, each of the five events must be a concrete Mafi Event of the
@@ -245,19 +264,41 @@
             // carryover, recalculate, then verify.
             List<Settlement> settlements = GetSettlementsInStableOrder();
             // Zero or one settlement needs no merge, so a pending month boundary flag is kept for
-            // later.
+            // later. Earlier validation failures no longer apply once the networks are gone.
             if (settlements.Count <= 1)
             {
+                m_consecutiveValidationFailures = 0;
+                m_lastValidationError = null;
                 return;
             }
 
             string error;
             if (!ValidatePreconditions(settlements, out error))
             {
-                m_runtimeSupported = false;
-                ModLog.Error("Pre-merge validation failed: " + error + ". No settlement was changed.");
-                return;
-            }
+                m_consecutiveValidationFailures++;
+                if (m_consecutiveValidationFailures >= MaxConsecutiveValidationFailures)
+                {
+                    m_runtimeSupported = false;
+                    ModLog.Error(
+                        "Pre-merge validation failed: " + error + ". No settlement was changed. " +
+                        "Automatic merges are disabled for this game session after " +
+                        m_consecutiveValidationFailures + " consecutive failures.");
+                    return;
+                }
+
+                // A failed check changes nothing, so the merge is retried after the next settlement
+                // change marks the controller dirty; an identical message is not logged again.
+                if (error != m_lastValidationError)
+                {
+                    m_lastValidationError = error;
+                    ModLog.Error("Pre-merge validation failed: " + error + ". No settlement was changed. Merging will be retried after the next settlement change.");
+                }
+
+                return;
+            }
+
+            m_consecutiveValidationFailures = 0;
+            m_lastValidationError = null;
 
             // The target is the settlement owning the lowest square entity id, so the same
             // settlement is chosen each time for the same entities.
